Every cross symbol looks and moves the same. The colours are fixed to one blue and one dark blue, and each rotation step goes clockwise. A view that shows several crosses therefore cannot tell them apart, and a tool turning the other way is drawn turning the wrong way.

Let whoever creates a cross choose its two colours at creation, and let the turning direction be chosen and reversed at any time, taking effect with the next rotation step. A cross created as today must keep its present colours, clockwise turning and 60-degree step.

The class hands out a small round symbol with two opposite pies, and a caller can ask for it to move on by one step. Two things about that symbol are decided inside the class with no way to influence them: what colours it has, and which way it turns. The only constructor takes a Calculation and assigns both colours itself, and NextAngle knows a single formula that adds the step. So the need is for two choices that belong to whoever owns the symbol.

The need is real in this program. Symbol creates three crosses, all from the same Calculation, and calls Create on each with the same point and the same rotate flag. With fixed colours and a fixed direction, the three pictures differ in nothing but where they end up. Whether those callers want to use the new choices is for a later decision; this file first has to offer them.

The direction problem sits in NextAngle. It returns the start angle plus C_AngleStep, modulo 360. The summary on CreateBitmap says that GDI+ angles run clockwise from the positive x axis, so a growing start angle always turns the picture clockwise. Starting from 0, the first rotating step gives 60, and from 300 the sum 360 wraps to 0. No input to the class can make the sequence run the other way.

For the reverse direction I want the same six positions visited backwards. The tempting formula is to subtract the step and take the remainder, but in C# the remainder keeps the sign of the left operand, so 0 minus 60 stays at -60. That angle draws the same picture as 300, yet it is a different number, and the cache is keyed by the start angle in whole degrees. The symbol would look right while the dictionary quietly filled up with duplicates.

Adding a full turn before subtracting avoids this. From 0 the new line computes 360 minus 60 and gets 300; from 300 it computes 600 modulo 360 and gets 240; from 60 it reaches exactly 360 and wraps to 0. The values stay within 0 to 359, and they are the multiples of 60 that the clockwise path already produces. All of them are small whole numbers, so float holds them exactly and the conversion to a key loses nothing.

That has a useful consequence for the cache. Because both directions share the same angles, a bitmap built while turning clockwise is just as correct while turning back. Reversing needs no invalidation, and the limit of six bitmaps per size still holds. This also matters for ownership: the header says that callers may not keep bitmaps past a size change or Dispose, and I do not want reversal to become a third event that makes a held bitmap invalid.

For the same reason the two choices get different shapes. The direction only affects which angle comes next, so it can be a property that is set whenever the machine state changes. The colours are painted into the cached bitmaps. If they could be changed later, the cache would have to be dropped on each change, and the ownership contract would grow. Fixing them at construction and marking the fields readonly keeps every cached bitmap consistent with its owner.

I considered letting the rotate argument of Create carry the direction, for instance through an overload with a signed step. That would push the decision into every drawing call, and a step that is not a divisor of 360 would break the small, closed set of angles. The direction is a state of the symbol rather than of a single draw, so a two-valued type on the instance fits better and leaves Create as it is.

I also considered a plain boolean for the direction. It would do the job, but an assignment of true says little at the place where it is written, and clockwise against counter-clockwise is precisely the detail that gets mixed up. A small enum nested in Cross reads clearly and cannot collide with a type of the same name elsewhere in the namespace. Clockwise is its first member, and the field is also initialised to it explicitly, so the default does not depend on the order of the members.

The existing constructor stays and passes its present colours on to the new one. A cross built from a Calculation alone therefore still gets (0, 0, 250) and (50, 50, 100), the latter still through C_Turn as a colour component. Since the new constructor takes three arguments and the old one takes one, the existing calls in Symbol bind to the same constructor as before and compile unchanged.

With colours open to the caller, some odd combinations become possible. Two equal colours are allowed, and the symbol then repeats after half a turn. A step of 60 degrees is still less than half of those 180 degrees, so the eye can probably still follow the direction. A fully transparent colour simply leaves its part invisible. I see no reason to reject either, because both give a valid bitmap and may even be wanted.

Reversal in the middle of a turn deserves a thought as well. The start angle is kept, so a cross standing at 120 that is switched to counter-clockwise shows 60 at the next rotating call, with no jump back to 0. Setting the direction alone moves nothing, and a call that does not ask for rotation leaves the angle where it is. A standing symbol therefore does not reveal its direction, which is no different from today.

Several comments become false or too narrow and have to follow. The header speaks of advancing the angle without mentioning a direction, and the summary of CreateBitmap calls the outline and the first pie blue. The cache comment should say outright that both directions visit the same angles, since that is the reason why reversal may leave the cache alone. Anyone who later changes the step needs to find that dependency there.

A test should pin the old behaviour first: a cross from the one-argument constructor, turned six times, returns to the bitmap it started with, and its pixels carry the present colours. Then it should turn a counter-clockwise cross once from the start and compare the picture with five clockwise steps of another cross of the same size and colours. Finally, reversing after one clockwise step should return the very same bitmap instance that was handed out at angle 0, which shows that the cache survives the switch.

@@ -1,7 +1,9 @@
 /*
  * Produces symbol bitmaps for the zoom level of a Calculation and caches one bitmap per start
  * angle. Create derives a clamped size and drops the cache when that size changes. When asked to
- * rotate, it advances the start angle by 60 degrees, and it builds a bitmap only for an angle not
+ * rotate, it moves the start angle by 60 degrees in the current Direction, which is clockwise
+ * unless set otherwise. The two colours are fixed at construction, because they are part of every
+ * cached bitmap; the direction may change at any time. Create builds a bitmap only for an angle not
  * yet cached. The cached bitmaps belong to this class and are disposed on a size change or by
  * Dispose, so callers must neither dispose them nor keep them past either event.
  */
@@ -21,6 +23,24 @@
 		const int C_MaxSize = 75;
 		const int C_Turn = 50;
 		const int C_AngleStep = 60;
+		const int C_FullTurn = 360;
+		#endregion
+
+		#region ++++++++++ Typen ++++++++++
+		/// <summary>
+		/// Direction in which the symbol turns on the screen.
+		/// </summary>
+		public enum TurnDirection
+		{
+			/// <summary>
+			/// The start angle grows with each step. This is the default.
+			/// </summary>
+			Clockwise,
+			/// <summary>
+			/// The start angle shrinks with each step.
+			/// </summary>
+			CounterClockwise
+		}
 		#endregion
 
 		#region ++++++++++ Globale Variable ++++++++++
@@ -28,8 +48,9 @@
 
 		private PointD3D myLocation = new PointD3D( 0, 0, 0 );
 		/// <summary>
-		/// Keyed by start angle in whole degrees. Angles step through 0, 60, ... 300, so the cache
-		/// holds at most six bitmaps per size.
+		/// Keyed by start angle in whole degrees. Both directions visit the same angles 0, 60, ...
+		/// 300, so the cache holds at most six bitmaps per size and stays valid when the direction
+		/// changes.
 		/// </summary>
 		private Dictionary<int, Bitmap> myCachedBitmaps = new Dictionary<int, Bitmap>();
 		/// <summary>
@@ -38,19 +59,47 @@
 		private int myCachedSize = -1;
 
 		private float myStartAngle;
-		private Color myColorOne;
-		private Color myColorTwo;
+		private TurnDirection myDirection = TurnDirection.Clockwise;
+		// Readonly, because the cached bitmaps are painted in these colours.
+		private readonly Color myColorOne;
+		private readonly Color myColorTwo;
 
 		private bool myDisposed;
 		#endregion
 
 		#region ++++++++++ Konstruktor ++++++++++
+		/// <summary>
+		/// Creates a cross in the default colours. The second colour is (50, 50, 100), reusing
+		/// C_Turn as a colour component.
+		/// </summary>
 		public Cross( Calculation aCalculation )
+			: this( aCalculation, Color.FromArgb( 0, 0, 250 ), Color.FromArgb( C_Turn, C_Turn, 100 ) )
+		{
+		}
+
+		/// <summary>
+		/// Creates a cross in the given colours.
+		/// </summary>
+		/// <param name="aCalculation">Supplies the zoom level the size is derived from.</param>
+		/// <param name="aColorOne">Colour of the outline and of the pie at the start angle.</param>
+		/// <param name="aColorTwo">Colour of the opposite pie.</param>
+		public Cross( Calculation aCalculation, Color aColorOne, Color aColorTwo )
 		{
 			myCalculation = aCalculation;
-			myColorOne = Color.FromArgb( 0, 0, 250 );
-			// The second colour is (50, 50, 100), reusing C_Turn as a colour component.
-			myColorTwo = Color.FromArgb( C_Turn, C_Turn, 100 );
+			myColorOne = aColorOne;
+			myColorTwo = aColorTwo;
+		}
+		#endregion
+
+		#region ++++++++++ Eigenschaften ++++++++++
+		/// <summary>
+		/// Direction of the next rotation steps. Setting it neither moves the symbol nor drops
+		/// cached bitmaps; the next rotating Create continues from the current angle.
+		/// </summary>
+		public TurnDirection Direction
+		{
+			get { return myDirection; }
+			set { myDirection = value; }
 		}
 		#endregion
 
@@ -90,9 +139,9 @@
 		#region ++++++++++ private ++++++++++
 
 		/// <summary>
-		/// Draws a blue outline and a 50-degree pie filled blue from aStartAngle. A pie of the same
-		/// span in the second colour sits opposite it at aStartAngle + 180; GDI+ angles run
-		/// clockwise from the positive x axis.
+		/// Draws the outline and a 50-degree pie from aStartAngle in the first colour. A pie of the
+		/// same span in the second colour sits opposite it at aStartAngle + 180; GDI+ angles run
+		/// clockwise from the positive x axis, so a growing aStartAngle turns the symbol clockwise.
 		/// </summary>
 		private Bitmap CreateBitmap( float aStartAngle, int aSize )
 		{
@@ -148,10 +197,20 @@
 			return iValue;
 		}
 
+		/// <summary>
+		/// Moves the angle one step in the current direction. The result stays within 0..359.
+		/// </summary>
 		private float NextAngle( float aStartAngle )
 		{
+			if( myDirection == TurnDirection.CounterClockwise )
+			{
+				// The full turn is added first, because % keeps the sign of its left operand:
+				// 0 - 60 would stay -60 and cache the picture of 300 a second time.
+				return ( aStartAngle + C_FullTurn - C_AngleStep ) % C_FullTurn;
+			}
+
 			// Wraps into 0..359: 300 + 60 = 360 becomes 0.
-			return ( aStartAngle + C_AngleStep ) % 360;
+			return ( aStartAngle + C_AngleStep ) % C_FullTurn;
 		}
 
 		private void ClearCache()
